Sending one clock event in `ShiftApi` is harder to follow than it should be. `ClockAsync` spells out the position and terminal objects field by field between starting the body and posting it, and repeats the same "only when there is a value" check for each optional field. The policy read likewise carries a dense inline conversion for the gate radius. Make these methods read as plain route calls, with the optional-value handling stated once. What is sent, what is returned and the public signatures must stay exactly the same.

`ClockAsync` does two jobs at once. It starts a body from `ClockBody` and posts it, and in between it assembles two nested objects by hand: `geo` from `Lat`, `Lon` and an optional `Accuracy`, and `terminal` from `Id` with an optional `Code` and `Nonce`. Each object follows the same pattern: create the required fields, test each optional one, attach the result. So three field checks sit inside two presence checks, and the single line that matters, the post, comes last.

`ClockPolicyAsync` has a smaller version of the same awkwardness. Two of its three values go through `ShiftLogic.NonBlank`, a named helper that says what it does. The radius between them is a cast, a null-conditional `TryGetValue`, a comparison with `true` and a conditional, all in one argument. It is correct, but a reader has to work out that it simply means "the number, or nothing".

I want each shape to have its own small builder, `GeoNode` and `TerminalNode`, and one `SetIfAny` that holds the rule for optional fields. `ClockAsync` then keeps only the decision whether a position or a proof is present. The rule deserves a single home because it is easy to get wrong: assigning null through the `JsonObject` indexer stores the property with a null value, so putting `Code` straight into the initializer would send `"code":null` where nothing is sent today. For the radius, `NumberOrNull` names the intent and uses a plain type pattern instead of the comparison with `true`.

An obvious alternative is to let `ClockBody` take the position and the proof as well. I prefer not to: it is public, and the point-of-sale time clock calls it directly with its own request id, so widening it would offer that caller parameters it has not asked for. Private helpers give the same clarity and leave that surface alone. I also leave the `confirmOpenChecks` line as it is, since it is a flag written only when true and not an optional value being passed through.

Take a position with `Lat` 48.2, `Lon` 16.4 and no accuracy. Today the `Accuracy` pattern does not match and `geo` becomes `{"lat":48.2,"lon":16.4}`. Under the new lines the missing accuracy converts to a null `JsonNode`, `SetIfAny` skips it, and the object is the same. With an accuracy of 12, both give the two coordinates followed by `"accuracy":12`. A proof with `Id` "T1", `Code` "1234" and no nonce gives `{"id":"T1","code":"1234"}` either way. An empty code is not null, so it is still sent as an empty string, exactly as now.

On the reading side, a `clockGateRadiusM` of 150 yields 150 before and after. A missing property, a JSON null, an object or the string "150" all yield no radius in both forms, because either the node is not a `JsonValue` or `TryGetValue<double>` returns false. The conversions I rely on when writing are the implicit ones `JsonNode` already offers for strings and nullable numbers. `Accuracy` is probably a nullable double, and `Code` and `Nonce` are probably nullable strings, which fits them directly.

A test should pin the posted body rather than the helpers. The useful cases are no position and no proof, where neither `geo` nor `terminal` appears, a position with and without accuracy, and a proof with only a code, only a nonce, and both. The assertions should check that an absent field's key is missing, not merely that its value reads as null, because that is the difference a careless simplification would introduce. A policy answer with a numeric radius and one with a textual radius cover the read.

@@ -16,7 +16,7 @@
         var o = await api.GetAsync("/staff/clock-policy", ct).ConfigureAwait(false);
         return new ClockPolicy(
             ShiftLogic.NonBlank(o["clockGate"]) ?? "",
-            (o["clockGateRadiusM"] as JsonValue)?.TryGetValue<double>(out var r) == true ? r : null,
+            NumberOrNull(o["clockGateRadiusM"]),
             ShiftLogic.NonBlank(o["locationId"]));
     }
 
@@ -33,19 +33,8 @@
         bool confirmOpenChecks = false, CancellationToken ct = default)
     {
         var body = ClockBody(action, date, Guid.NewGuid().ToString("N"), confirmOpenChecks);
-        if (geo is not null)
-        {
-            var g = new JsonObject { ["lat"] = geo.Lat, ["lon"] = geo.Lon };
-            if (geo.Accuracy is { } acc) g["accuracy"] = acc;
-            body["geo"] = g;
-        }
-        if (proof is not null)
-        {
-            var t = new JsonObject { ["id"] = proof.Id };
-            if (proof.Code is not null) t["code"] = proof.Code;
-            if (proof.Nonce is not null) t["nonce"] = proof.Nonce;
-            body["terminal"] = t;
-        }
+        if (geo is not null) body["geo"] = GeoNode(geo);
+        if (proof is not null) body["terminal"] = TerminalNode(proof);
         await api.PostAsync("/staff/clock", body, ct).ConfigureAwait(false);
     }
 
@@ -57,4 +46,31 @@
         if (confirmOpenChecks) body["confirmOpenChecks"] = true;
         return body;
     }
+
+    /// <summary>The device position as the clock route takes it: <c>{lat, lon, accuracy?}</c>.</summary>
+    private static JsonObject GeoNode(ClockGeo geo)
+    {
+        var node = new JsonObject { ["lat"] = geo.Lat, ["lon"] = geo.Lon };
+        SetIfAny(node, "accuracy", geo.Accuracy);
+        return node;
+    }
+
+    /// <summary>The terminal proof as the clock route takes it: <c>{id, code?, nonce?}</c>.</summary>
+    private static JsonObject TerminalNode(TerminalProof proof)
+    {
+        var node = new JsonObject { ["id"] = proof.Id };
+        SetIfAny(node, "code", proof.Code);
+        SetIfAny(node, "nonce", proof.Nonce);
+        return node;
+    }
+
+    /// <summary>Sets an optional field only when it has a value: an absent one is left out, not sent as null.</summary>
+    private static void SetIfAny(JsonObject target, string name, JsonNode? value)
+    {
+        if (value is not null) target[name] = value;
+    }
+
+    /// <summary>The node's number, or null when it is missing or not a number.</summary>
+    private static double? NumberOrNull(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<double>(out var n) ? n : null;
 }
